Once the "wait_show" animation ends, the all-in chips start moving in the same instant, and the turn sequence follows at once when one is due. Players get no time to read the amounts, and there is no way to tune this on the table object. Let designers set, in the inspector, how long the chips stay still before they move; unset, timing stays as it is today. Clearing the table or starting another show during that pause must cancel the pending movement, and must not leave the table's socket commands held.

OnCompleteShow is the callback for the end of "wait_show", and the first thing it does is loop over _aiiChips and call DoPlay on each. According to the class comment it then continues with "wait_turn" when a turn follows. So the moment at which the amounts are fully on display is also the moment at which the chips leave. Nothing among the serialized fields lets a designer put a pause there; the only one is the chip array itself.

The pause belongs between the end of the show and the start of the play, and it has to cover both the chips and the turn. If I delayed only the chips, "wait_turn" would start while they were still standing, and the two parts would overlap. I therefore move the existing body of OnCompleteShow, whole, into a private PlayChips, and let OnCompleteShow decide whether to call it now or later. OnCompleteShow keeps its name and its empty parameter list, because the animation component probably calls it through a binding stored in the scene or prefab.

Designers could perhaps lengthen "wait_show" itself or add a delay to it, but that changes the show animation to get a gap after it, and the gap would have no name of its own. A stagger between chips is also tempting. It is riskier, because a chip that finishes early may trigger a payout callback while others have yet to start. One common hold keeps every chip starting together, as they do now, so I add a single _holdSeconds.

For the timer I use DOVirtual.DelayedCall, since DG.Tweening is already imported and a coroutine would bring in another namespace and depend on the object staying active. Its time scale argument defaults to ignoring the scale. I pass false so that the pause slows and stops along with scaled time, which is probably how the surrounding animations are set up; that setting is worth a check in the prefab.

A delayed call outlives the things that normally stop this sequence. ClearData rewinds the DOTweenAnimation on this object and then the chips, but the delayed call is neither of those, so it would fire later and play chips on a cleared table. The table calls both ClearRoundEnd and OnStageClear, and both probably end up in ClearData, so that is where I cancel. I also stop the timer in OnDestroy, because the call is not bound to the component's lifetime.

Cancelling has a second consequence. DOWaitShow sets the table's async flag to true when a turn follows, and its comment says OnComplete sets it back to false. If the hold is dropped, the turn never starts, so OnComplete probably never comes and the flag would stay on. CancelHold therefore releases the flag itself. It cannot look at _turn_yn for that, since the field's own comment says the round-end and stage-clear resets set it to false, possibly before the cancel runs. I record the value when the hold begins, in _hold_turn_yn, and use that.

Order matters a little in both callers. In ClearData I cancel last, after the rewinds, so that if releasing the flag lets waiting commands through straight away, they meet chips that are already reset. In DOWaitShow I cancel first, before the new turn value is stored and before the flag may be raised again, so a release for the old sequence cannot undo the new one. The chips from the interrupted show are not lost in that case: the next OnCompleteShow reaches every chip in the array anyway.

OnDestroy is deliberately narrower: it kills the timer and leaves the flag alone. At that point the table or the socket singleton may be going away too, and touching them during teardown could do more harm than good. That is why KillHold is separate from CancelHold and returns whether anything was pending. The callback also clears _holdTween before playing, so a later reset does not mistake a finished hold for a running one and release a flag that the turn sequence still needs.

Take a show with a turn that ends at time 0. Under the present lines every chip gets DoPlay at 0, whatever anyone wants. With _holdSeconds at 1.5, the chips and the turn start at 1.5 instead. If ClearData runs at 0.6, the timer is killed, no DoPlay follows at 1.5, and SetAsync is called with false for the table's key. With _holdSeconds at its default of 0, or at a negative value, OnCompleteShow calls PlayChips directly and the timing is what it is now.

A play mode test should pin down four things: no delay at zero, no DoPlay before the hold elapses, no DoPlay at all after a clear in the middle of it, and the flag released only when the interrupted show had a turn. A fifth case worth having is a second DOWaitShow during the hold, which must leave one pending play rather than two. I also need to update the comments that say OnCompleteShow reads the turn value and that OnComplete alone resets the flag, because neither remains accurate.

@@ -3,9 +3,9 @@
  * locations and then clears everything. DOShow and DOPlay convert a server seat index into a
  * display index through the table info and forward the call to that chip. DOWaitShow stores
  * whether a turn follows; if so, it sets the table's socket command async flag before playing
- * "wait_show". The animation callbacks carry the sequence on: OnCompleteShow plays every chip and
- * continues with "wait_turn" when flagged, and OnComplete hides the chips and clears the async
- * flag.
+ * "wait_show". The animation callbacks carry the sequence on: OnCompleteShow plays every chip,
+ * after the optional hold time, and continues with "wait_turn" when flagged, and OnComplete hides
+ * the chips and clears the async flag. ClearData and a new DOWaitShow cancel a running hold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,14 +15,26 @@
     public class AIIDotweenAnimation : MonoBehaviour
     {
         [SerializeField] private AIIChip[] _aiiChips = null;
+        /// <summary>
+        /// Seconds the shown chips stay still before they play. Zero or less plays them at once.
+        /// </summary>
+        [SerializeField] private float _holdSeconds = 0f;
 
         private int _club_no = -1;
         private NHPLOGameTable _table = null;
         /// <summary>
-        /// Set by DOWaitShow and read by OnCompleteShow to decide whether "wait_turn" follows; the
+        /// Set by DOWaitShow and read by PlayChips to decide whether "wait_turn" follows; the
         /// round-end and stage-clear resets set it to false.
         /// </summary>
         private bool _turn_yn = false;
+        /// <summary>
+        /// The running hold, or null when none is pending.
+        /// </summary>
+        private Tween _holdTween = null;
+        /// <summary>
+        /// The value of _turn_yn when the hold began, kept because the resets clear _turn_yn first.
+        /// </summary>
+        private bool _hold_turn_yn = false;
 
         public void Initialized(int club_no_, NHPLOGameTable table_, SeatLocationGroup seatLocationGroup, int seatCount_)
         {
@@ -47,6 +59,8 @@
         {
             GetComponent<DOTweenAnimation>().DORewind();
             RewindChips();
+            // Last, so that commands released here meet chips that are already rewound.
+            CancelHold();
         }
 
         #region DOTween Interface
@@ -74,11 +88,14 @@
 
         public void DOWaitShow(bool turn_yn_)
         {
+            // Before the async flag is set below, so that the old hold cannot release the new one.
+            CancelHold();
             _turn_yn = turn_yn_;
 
             if (_turn_yn)
             {
-                // Set to true here and back to false in OnComplete.
+                // Set to true here and back to false in OnComplete, or in CancelHold when the
+                // sequence is dropped during the hold.
                 LazySingleton<SocketManager>.Instance.Command.SetAsync(_table.GetGCKey(), true);
             }
 
@@ -88,6 +105,32 @@
         }
         #endregion
 
+        private void OnDestroy()
+        {
+            KillHold();
+        }
+
+        private bool KillHold()
+        {
+            if (null == _holdTween)
+            {
+                return false;
+            }
+
+            _holdTween.Kill();
+            _holdTween = null;
+            return true;
+        }
+
+        private void CancelHold()
+        {
+            // The dropped turn will not reach OnComplete, so the async flag is cleared here.
+            if (KillHold() && _hold_turn_yn)
+            {
+                LazySingleton<SocketManager>.Instance.Command.SetAsync(_table.GetGCKey(), false);
+            }
+        }
+
         private int GetDisplaySeatIdx(int seat_idx_)
         {
             TableInfo tableInfo = (_table.GetTableInfo());
@@ -101,6 +144,24 @@
 
         #region Animation call-back
         public void OnCompleteShow()
+        {
+            if (_holdSeconds <= 0f)
+            {
+                PlayChips();
+                return;
+            }
+
+            KillHold();
+            _hold_turn_yn = _turn_yn;
+            // false: the hold follows the time scale.
+            _holdTween = DOVirtual.DelayedCall(_holdSeconds, () =>
+            {
+                _holdTween = null;
+                PlayChips();
+            }, false);
+        }
+
+        private void PlayChips()
         {
             foreach (AIIChip chip in _aiiChips)
                 chip.DoPlay();
